The rule that a mode chosen in the Profile Startup Project dialog is saved, while one chosen in the Profile Application dialog applies to that run only, is checked only through the "(active)" mark in the printed menus. The stored configuration itself is never read after such an edit. Add a live-host case that reads it back after each dialog, so a wrong menu label cannot hide a wrong stored mode.

UserEditOfPluginSettingsSelectsMode checks the dialog edit rule only through printed menu text. It looks for `SelectTracingProfilingConfigurationKey "Tracing (active)"` after the startup dialog's fourth answer is `tracing`. It looks for the Timeline active mark after the same answer in the Profile Application dialog. That proves what the menus label as active, but it does not prove what the manager actually holds in the plugin settings. The `Stored(host)` helper already reads that value by building the configuration from `ConfigurationSource.PluginSettings`. Today only StoredConfigurationFollowsModeKeepingStartImmediately uses it, and that test only covers the Select…ProfilingConfigurationKey actions, never a dialog.

I could add more menu assertions to the existing Start.Run test, but that still goes through the labels. A live host is the direct route: `Start.Open(new HostOptions { Program = "/bin/true" })`, then `Start.Capture` with an answer script around `host.RunAction`, then `Stored(host)` after each step. Both the Capture call and the Open call are already used that way in the file. The only difference is that Capture gets a non-empty answer script, which is the same argument Start.Run takes.

The new test runs in three steps. First it checks the fresh host holds a TimelineInfo. Then it answers `\n\n\ntracing\n` to DotTraceProfileStartupProject and expects a PerformanceInfo with MeasureType.Tracing. Then it answers `/bin/true\n\n\nsampling\n` to DotTraceProfileApplication and expects the stored info to still be Tracing, not Sampling. In the present file the second dialog step has no check at all on the stored side. The menu test would still pass if the application dialog quietly overwrote the settings with Sampling, as long as the active mark logic looked elsewhere. With the new lines, that case fails on `Assert.Equal(MeasureType.Tracing, …)`.

The startup action starts a run of /bin/true. A session still running would refuse the next start, as RunningSessionBlocksAnother shows. So I pause for 200 milliseconds between the two dialogs, the same pause the mode-switch test uses. Without it, the application dialog could be refused before it opens, and the final assertion would pass without the edit ever being offered. The pause keeps the test about the rule and not about the refusal. The startup action also builds, since HostOptions sets no skip-build. The build step does not touch the mode, so it does not affect the stored value.

The file's opening comment says two tests open a live host. With this case there are two, since only StoredConfigurationFollowsModeKeepingStartImmediately opens one today, so that sentence becomes true and does not have to change. Nothing else in the file changes. The existing menu test stays as it is, because it still pins the user-visible active mark, which the new test does not look at.

@@ -2,7 +2,7 @@
  * Checks the profiling entry points: the Profile Application dialog, the startup configuration
  * with its build step, the four profiling modes, profiling a project from the run menu, and the
  * rule that only one session may run at a time. Most tests pass a script of answers as the first
- * argument to Start.Run, one line per prompt, followed by options and action words. Two tests open
+ * argument to Start.Run, one line per prompt, followed by options and action words. Three tests open
  * a live host instead, so several actions share one state and the stored configuration can be read
  * back between them.
  */
@@ -138,6 +138,23 @@
   }
 
   [Fact]
+  public void StoredConfigurationTakesStartupDialogEditOnly()
+  {
+    // The menus only show which mode is marked active; reading the stored configuration on a live
+    // host checks that the startup dialog's edit really lands in the plugin settings and that an
+    // edit in the Profile Application dialog leaves them alone.
+    var host = Start.Open(new HostOptions { Program = "/bin/true" });
+    Assert.IsType<TimelineInfo>(Stored(host));
+    Start.Capture("\n\n\ntracing\n", () => host.RunAction("DotTraceProfileStartupProject"));
+    Assert.Equal(MeasureType.Tracing, Assert.IsType<PerformanceInfo>(Stored(host)).MeasureType);
+    // The startup run of /bin/true must end first, or the next dialog would be refused before it
+    // opens and its edit would never be offered.
+    System.Threading.Thread.Sleep(200);
+    Start.Capture("/bin/true\n\n\nsampling\n", () => host.RunAction("DotTraceProfileApplication"));
+    Assert.Equal(MeasureType.Tracing, Assert.IsType<PerformanceInfo>(Stored(host)).MeasureType);
+  }
+
+  [Fact]
   public void CurrentModeAndToolbarGroups()
   {
     // With no mode chosen, profiling the current configuration uses Timeline.
